In PointCalcul, the three arrowhead styles (OpenArrow, FillArrow and SharpArrow) each work out their wing and notch points on one side of the tip. Each then sets up its own half-turn and overwrites those points to move them to the other side. The same geometry is spelled out three times, so a correction to one arrowhead can easily miss the others, and the array briefly holds points that are not part of the result. Please have that rule stated once and each style read as its final vertices. Vertex positions, order and counts must stay exactly as they are.

Each arrow case in PointCalcul works in two passes. It first fills its wing slots, and for OpenArrow and SharpArrow a notch slot too, by calling Point_NextPointF from the tip. It then creates a RotateTransform with an angle of 180 centred on the tip and runs every one of those slots through it, converting to a WPF point and back. The transforms are named _rot1, _rot2 and _rot3, but they do the same job: FillArrow takes its centre from _ret[1], which has just been set to Pt, so all three turn about the same point.

The repetition hides a simple rule, which is that every vertex other than the tip lies a given distance from Pt on the side opposite a given angle. As written, I have to read both passes to learn where a vertex ends up, and I have to check that each slot filled in the first pass is also turned in the second. If someone adds a vertex and forgets its second assignment, it lands on the wrong side of the tip, and the compiler has nothing to say about it.

I want a small private method that takes the tip, an angle and a distance and returns the finished point. I call it GetOppositePoint. It performs the Point_NextPointF step and the half-turn together, so a case assigns each slot once with its final value. A helper that only did the turning would also remove the duplicated setup, but each case would still need either two passes or nested calls. Since none of these cases uses an unturned point for anything else, joining the two steps fits better.

Another way would be to drop the transform and pass Angle + 180 to Point_NextPointF. That should describe the same place geometrically, but it sends different numbers through the trigonometry and could shift the last digits of a float coordinate. It also leans on how Point_NextPointF treats angles beyond its usual range, which would have to be checked. The same caution applies to writing the reflection as twice the centre minus the point. I keep the RotateTransform and the same conversions in the same order, so the arithmetic is what it is today; the three-argument constructor merely sets the angle and centre that are now set one property at a time.

Take a tip at (10, 10) and suppose Point_NextPointF returns (13, 10) for some wing. At present the slot first holds (13, 10), and the later pass replaces it with (7, 10). With the helper, the slot receives (7, 10) directly. For distances, a PointSize of 14 puts the OpenArrow notch about 5 units from the tip, because the size is divided by 2.8f, and the SharpArrow notch 7 units away, because it is divided by 2. Both divisors stay in their own cases, as they are what tells the two shapes apart.

Slot order matters because the points are traced in sequence. The notch has to stay in slot 2 between the wings in slots 1 and 3, and FillArrow has to remain wing, tip, wing with the tip in slot 1. I also keep the pairing of angles with slots: Angle + 30 goes to slot 1 in the four-point heads, while Angle - 30 goes to slot 0 in FillArrow. The comment in the OpenArrow case that speaks of points being reflected afterwards needs rewording, since that no longer happens there as a separate step.

PointCalcul keeps its signature. It is called from System_Drawing without an angle, relying on the default of 0, and that call must go on receiving the same points. GetTrianglePoint probably carries a similar half-turn for trimming line ends, but it returns a single point by its own rules, so I leave it for a separate look.

A test should call PointCalcul for the three arrow styles at a few angles, including 0 and one that is not a multiple of 90, and compare every coordinate with the values produced today. It should also pin the array lengths of four, three and four, the position of the tip in each, and the notch distances for a size of 14. Checking that the wings and notch lie opposite the point Point_NextPointF gives would catch a lost half-turn.

@@ -498,6 +498,16 @@
         }
 
         /// <summary>
+        /// Returns the point at Distance from Pt on the side opposite Angle: the point that
+        /// Point_NextPointF gives for Angle, turned 180° about Pt.
+        /// </summary>
+        private PointF GetOppositePoint(PointF Pt, double Angle, double Distance)
+        {
+            RotateTransform _rot = new RotateTransform(180, Pt.X, Pt.Y);
+            return _rot.Transform(iasm.MathEx.Point_NextPointF(Pt, Angle, Distance).ToWPFPoint()).ToPointF();
+        }
+
+        /// <summary>
         /// GDI+ 좌표 계산
         /// </summary>
         public PointF[] PointCalcul(PointF Pt, System.Windows.Rect Area, BD_PointStyleFlag PointStyle, double PointSize, double Angle = 0,bool isNoZoom=false)
@@ -523,47 +533,25 @@
                         // The notch goes in slot 2, between the wings, so tracing the points in
                         // order gives a concave head. With PointSize 14 the notch is 5 units from
                         // the tip here, against 7 units for SharpArrow.
-                        _ret[1] = iasm.MathEx.Point_NextPointF(Pt, Angle + 30, PointSize);                        
-                        _ret[3] = iasm.MathEx.Point_NextPointF(Pt, Angle - 30, PointSize);
-                        _ret[2] = iasm.MathEx.Point_NextPointF(Pt, Angle, PointSize / 2.8f);
-
-                        RotateTransform _rot1 = new RotateTransform();
-                        _rot1.Angle = 180;
-                        _rot1.CenterX = Pt.X;
-                        _rot1.CenterY = Pt.Y;
-                        // The tip stays at Pt while the other three points are reflected through
-                        // it, which puts the head on the side opposite the Angle direction.
-                        _ret[1] = _rot1.Transform(_ret[1].ToWPFPoint()).ToPointF();
-                        _ret[3] = _rot1.Transform(_ret[3].ToWPFPoint()).ToPointF();
-                        _ret[2] = _rot1.Transform(_ret[2].ToWPFPoint()).ToPointF();
+                        // The tip stays at Pt while the other three points lie on the side
+                        // opposite the Angle direction.
+                        _ret[1] = GetOppositePoint(Pt, Angle + 30, PointSize);
+                        _ret[3] = GetOppositePoint(Pt, Angle - 30, PointSize);
+                        _ret[2] = GetOppositePoint(Pt, Angle, PointSize / 2.8f);
                         break;
                     case BD_PointStyleFlag.FillArrow:
                         _ret = new PointF[3];                       
                         // FillArrow has no notch; its closed triangle is wing, tip, wing.
-                        _ret[0] = iasm.MathEx.Point_NextPointF(Pt, Angle - 30, PointSize);
+                        _ret[0] = GetOppositePoint(Pt, Angle - 30, PointSize);
                         _ret[1] = Pt;
-                        _ret[2] = iasm.MathEx.Point_NextPointF(Pt, Angle + 30, PointSize);
-                        RotateTransform _rot2 = new RotateTransform();
-                        _rot2.Angle = 180;
-                        _rot2.CenterX = _ret[1].X;
-                        _rot2.CenterY = _ret[1].Y;
-                        _ret[0] = _rot2.Transform(_ret[0].ToWPFPoint()).ToPointF();
-                        _ret[2] = _rot2.Transform(_ret[2].ToWPFPoint()).ToPointF();                        
+                        _ret[2] = GetOppositePoint(Pt, Angle + 30, PointSize);
                         break;
                     case BD_PointStyleFlag.SharpArrow:
                         _ret = new PointF[4];
                         _ret[0] = Pt;
-                        _ret[1] = iasm.MathEx.Point_NextPointF(Pt, Angle + 30, PointSize);
-                        _ret[3] = iasm.MathEx.Point_NextPointF(Pt, Angle - 30, PointSize);
-                        _ret[2] = iasm.MathEx.Point_NextPointF(Pt, Angle, PointSize / 2);
-
-                        RotateTransform _rot3 = new RotateTransform();
-                        _rot3.Angle = 180;
-                        _rot3.CenterX = Pt.X;
-                        _rot3.CenterY = Pt.Y;
-                        _ret[1] = _rot3.Transform(_ret[1].ToWPFPoint()).ToPointF();
-                        _ret[3] = _rot3.Transform(_ret[3].ToWPFPoint()).ToPointF();
-                        _ret[2] = _rot3.Transform(_ret[2].ToWPFPoint()).ToPointF();
+                        _ret[1] = GetOppositePoint(Pt, Angle + 30, PointSize);
+                        _ret[3] = GetOppositePoint(Pt, Angle - 30, PointSize);
+                        _ret[2] = GetOppositePoint(Pt, Angle, PointSize / 2);
                         break;
                     case BD_PointStyleFlag.Rectangle:
                         // The four points lie at half the size in directions 90° apart, and the
